The start's own server can only hand out the video networks in the order the menu's ADSController lists them. Trying out another network as the first choice therefore means rearranging the controller itself. Let the code asking for the version settings say which networks come first, with the others following in their usual order. Naming a network the controller lacks should fail clearly, and asking without a preference must give today's settings.

VersionSettings takes the networks from ADSController.Instance.advertisingNetworks, maps each to its NetworkType and serializes the list as VideoAdsNetworkOrder. The order is thus a plain copy of the controller's list, with no way to ask for another one. Yet this is a setting the start gives its own server, so it is the natural place to state a preference. Changing the list on the controller to get the same effect mixes up which networks the menu has with which one is tried first.

I let VersionSettings accept the preferred networks as a params array of types. A network's component class already identifies it, so typeof(UnityNetwork) is checked by the compiler, whereas a string would need a naming convention and could be misspelt. Taking NetworkType values would also work, but the caller would then have to know that value for each network, and the class is the more direct handle. Leaving the controller's list untouched matters too: I only sort a sequence derived from it, so anything else reading that list sees no difference.

The sort key is the network's position in the preferred array, or the array's length when it is not there, which puts every unnamed network after the named ones. OrderBy is stable, so the unnamed ones keep the controller's relative order. Take a controller listing networks A, B and UnityNetwork. At present the result is always A, B, UnityNetwork. With typeof(UnityNetwork) as the preference the keys become 1, 1 and 0, and the order is UnityNetwork, A, B. With no argument the array is empty, every key is 0, and the order is again A, B, UnityNetwork. The start's boot code calls the method with no arguments and stores the result under "VersionData", so it still compiles and gets the same text.

A preferred type the controller does not have would otherwise be ignored, and the settings would look as if the preference had been honoured. I would rather have that throw an ArgumentException that names the type, because the mistake lies in the calling code and is easy to correct there. The comparison is on the exact class, so naming a base type counts as not present and throws as well. Naming the same type twice does no harm, since Array.IndexOf returns its first position. The summary has to say that the controller's order is now the default and not the only possibility.

A test should pin down three things: that a call without arguments lists the NetworkType values in the controller's order, that preferring the last network moves it to the front while the rest keep their order, and that a type missing from the controller throws. Naming two networks in the reverse of the controller's order is worth a case too, as it shows that the caller's order decides among the preferred ones. Such tests probably need the menu built beforehand, because the method reads ADSController.Instance.

@@ -1,4 +1,5 @@
 // The ads part of the menu: ADSController with its networks and packages, and the rewarded-video button.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -52,13 +53,34 @@
 
     /// <summary>
     /// The version settings the start gives its own server (settings/get "VersionData"): the video
-    /// networks in the order the menu's ADSController lists them. Without them the order stays
-    /// null and a video stops at ADSController reading its first entry, the loading overlay up.
+    /// networks in the order the menu's ADSController lists them, unless the caller names some to
+    /// try first. Without them the order stays null and a video stops at ADSController reading its
+    /// first entry, the loading overlay up.
     /// </summary>
-    public static string VersionSettings()
+    /// <param name="first">
+    /// The network classes to put in front, in this order, such as typeof(UnityNetwork); the other
+    /// networks follow in the controller's order. Each must be one the controller has.
+    /// </param>
+    public static string VersionSettings(params Type[] first)
     {
-        var order = ADSController.Instance.advertisingNetworks.Select(network => network.NetworkType).ToList();
+        var networks = ADSController.Instance.advertisingNetworks;
+        foreach (var type in first)
+            if (networks.All(network => network.GetType() != type))
+                throw new ArgumentException($"ADSController has no {type.Name} to try first.", nameof(first));
+
+        // OrderBy is stable: networks of equal rank stay in the controller's order.
+        var order = networks
+            .OrderBy(network => VideoRank(network, first))
+            .Select(network => network.NetworkType)
+            .ToList();
         return JsonConvert.SerializeObject(new VersionData { VideoAdsNetworkOrder = order });
+    }
+
+    /// <summary>The network's place among the preferred ones, or the place after them all.</summary>
+    static int VideoRank(IAdvertisingNetwork network, Type[] first)
+    {
+        var place = Array.IndexOf(first, network.GetType());
+        return place < 0 ? first.Length : place;
     }
 
     /// <summary>A frame animation that plays once when enabled, then runs its finish callback.</summary>
